The level loader maps selectedLevel to a scene by hard-coded checks, so adding a level means editing code. Any other stored value leaves the load operation unset and the loading screen breaks. The mapping should be configurable in the inspector, with unknown values falling back to the first level.

Today LoadLevelRealProgress reads selectedLevel twice. It starts an async load of build index 2 when the value is 0 and of build index 3 when it is 1. The comment says the value must be one of these, and that is because nothing else assigns ao. A stored 2, or a negative value, skips both branches. The next line to touch ao is `ao.allowSceneActivation = false`, and it throws on the unset field. The coroutine then dies with the loading text showing and no progress. Adding a third level also means another copy of the same if block.

I want one public array on the component, levelSceneIndices. Entry n holds the build index for selectedLevel n, and it defaults to { 2, 3 }, so existing scenes keep today's mapping without any inspector change. The loader reads the stored value once and indexes the array. If the value is negative or past the end of the array, it uses entry 0. I prefer this to adding more hard-coded branches, or to a switch with a default, because designers can then add levels in the inspector. It also puts the fallback in a single place.

Examples. With selectedLevel 1, the current code loads scene 3, and the new code reads levelSceneIndices[1], which is also 3. With selectedLevel 5, the current code never assigns ao and throws a null reference at the activation line. The new code sees that 5 is at least the length 2, resets to 0, and loads scene 2. The stored value is only read, so saved data is unaffected. The button that calls ReloadWithLoadout behaves as before for the two existing levels.

One edge case remains: an empty array set in the inspector would still throw on the index. I treat that as a setup error, not a runtime case. The comment above the loader has to change, since the value no longer has to be 0 or 1. A test should pin down three things: 0 and 1 still load scenes 2 and 3, an out-of-range stored value loads the first entry, and a longer array maps a new index to its scene.

@@ -37,6 +37,10 @@
 
 	public GameObject startText;
 
+	// Build index of the scene loaded for each selectedLevel value, in order. Set in the
+	// inspector to add levels without changing code.
+	public int[] levelSceneIndices = new int[] { 2, 3 };
+
 	private bool isJump;
 
 	private bool falseStartAnim;
@@ -287,15 +291,14 @@
 	private IEnumerator LoadLevelRealProgress()
 	{
 		yield return new WaitForSeconds(1f);
-		// selectedLevel 0 loads scene 2, and 1 loads scene 3; the value must be one of these.
-		if (CryptograpicEncryption.GetInt("selectedLevel") == 0)
-		{
-			ao = SceneManager.LoadSceneAsync(2, LoadSceneMode.Single);
-		}
-		if (CryptograpicEncryption.GetInt("selectedLevel") == 1)
-		{
-			ao = SceneManager.LoadSceneAsync(3, LoadSceneMode.Single);
-		}
+		// selectedLevel picks an entry of levelSceneIndices; by default 0 loads scene 2 and 1
+		// loads scene 3. A value outside the list falls back to the first entry.
+		int selectedLevel = CryptograpicEncryption.GetInt("selectedLevel");
+		if (selectedLevel < 0 || selectedLevel >= levelSceneIndices.Length)
+		{
+			selectedLevel = 0;
+		}
+		ao = SceneManager.LoadSceneAsync(levelSceneIndices[selectedLevel], LoadSceneMode.Single);
 		Resources.UnloadUnusedAssets();
 		ObjectPoolManager.Instance.objectsPool.Clear();
 		// With activation held back, Unity stops loading progress at 0.9. The exact 0.9 check then
